The cloud migration grid assembles its cloud TM rows separately for each of the three creation modes. Each copy builds the same location, field template and language processing rules view models, so any change to what a row needs must be made three times, and a missed copy would make the modes differ silently. Let each mode decide only which local TMs belong together and what the cloud TM is called, and assemble rows in one place. Row order, names and included local TMs must stay as they are in every mode, and every row must still get its own view models.

The three private methods behind `CreateGridRows` each do two jobs. They decide how the local TMs are split up, and they build the cloud row for each part. Only the first job depends on the creation mode. The second is the same sequence every time: a location view model from `CreateGridLocationViewModel`, a `GridFieldTemplatesViewModel`, a `GridLanguageProcessingRulesViewModel`, and then a `CloudTranslationMemoryGridViewModel` with `IncludedLocalTms` and `Name` set.

That sequence stands in the code three times, with small drifts already. The single mode spells a variable `fieldTemplatesVm` where the other two write `fieldTemplatesVM`, it sets `Name` before `IncludedLocalTms`, and the language pair mode sets the name after construction instead of in the initializer. None of this is a wrong result today. It does mean that a fourth view model, or a different argument to one of the existing ones, has to be added in three places, and nothing fails at compile time if the construction code in one of them is only partly updated.

The actual difference between the modes is also hard to see, because it is buried in construction code. By name, the rule is equal `Name`. By language pair, it is equal `LanguagePair` plus a composed name. For the single mode, it is everything, named after the first local TM. I want each of those to read as one short statement.

So I split the work into two steps. `GroupLocalTms` holds the switch on the mode and returns a sequence of groups, where a group is a cloud TM name and the local TMs that go into it. `CreateCloudTm` takes one group and the wizard data and builds the row. `CreateGridRows` keeps its signature and simply joins the two, so the entry points stay compatible. `CloudTranslationMemoriesViewModel` calls `CreateCloudPageGridData(_data)` and needs no change, and the wizard page that constructs the creator passes the same arguments as before.

The smaller alternative is to pull out only the construction of the three view models and leave the loops alone. That removes most of the repeated text, but each mode still creates a collection, fills it and sets the row properties itself, so the two jobs stay mixed. Another option is one method taking delegates for the key and the name. The single mode has no natural key, though, and needs a row even when there is no local TM, so it would become a special case inside the shared method. A sequence of groups covers all three without that.

For the group itself I use a small private nested class, `CloudTmGroup`, with `Name` and `LocalTms`. A `KeyValuePair` would work, but `Key` and `Value` say nothing at the point where the row is filled. An `IGrouping` does not fit either, because the language pair mode names its row differently from its key and the single mode has no grouping at all.

Inside the two keyed modes I replace the `Distinct` followed by `Where` with `GroupBy`. The present code collects the distinct keys and then scans the whole list once per key, and the language pair mode runs its deferred query a second time for `FirstOrDefault`. `GroupBy` makes one pass over the list. The lists are probably short, so speed is not the reason. The point is that the equality rule is applied once instead of being stated in two calls that have to agree.

Ordering matters because the user sees these rows. `GroupBy` on objects yields its groups in the order in which their keys first appear, and the elements of a group in source order. The present code gives the same order: the distinct keys come out by first appearance, and `Where` keeps the list order. The first element of a language pair group is therefore the same local TM that `FirstOrDefault` picks now, which keeps the composed name the same.

Take three local TMs: Legal from en-US to fr-FR, Legal from en-US to de-DE, and Medical from en-US to fr-FR. In the mode that makes one cloud TM per local TM, the present lines find the names Legal and Medical and give two rows, Legal with two local TMs and Medical with one. With `GroupBy` on `Name` the keys are again Legal and Medical, with the same members. Per language pair, assuming equal cultures make equal pairs, both versions give Legal_en-US_fr-FR holding Legal and Medical, then Legal_en-US_de-DE holding the other Legal.

The empty list needs care, because the modes disagree there on purpose or by accident, and I keep it either way. The two keyed modes return no rows, since there is no key to loop over, and `GroupBy` on an empty list yields no groups. The single mode returns one row with a null `Name` and an empty `IncludedLocalTms`, because it uses `data.FirstOrDefault()?.Name`. I keep that expression and return exactly one group, so the single row is still there. An unknown mode value still lands in the `default` branch with `SingleCloudTm`.

Equality rules carry over as well. `GroupBy` without a comparer uses default equality, which for strings is case-sensitive, so Legal and legal remain two cloud TMs. For pairs it relies on the hash code and equality of `LanguagePair`, the same two things that `Distinct` relies on now. One corner differs: a local TM with a null `Name` makes `m.Name.Equals` throw in the by-name mode today, while `GroupBy` accepts a null key. A file-based TM probably always has a name, so I do not add a check for it.

Each row must keep its own view models, since the user probably picks a location and templates per cloud TM. `CreateCloudTm` constructs all of them on every call, and it is called once per group. The groups are lazy, but the `ObservableCollection` constructor enumerates its source once and copies the items, so the rows are built exactly once and nothing deferred leaks to the grid. `IncludedLocalTms` is likewise a fresh collection per row, as it is now.

The one thing the merge does shift is the order of property assignment in the single mode, which today sets `Name` first. The shared code sets `IncludedLocalTms` and then `Name`, as the two keyed modes already do. That only matters if one setter of `CloudTranslationMemoryGridViewModel` reads the other property, which is unlikely given that both orders are in use, but I should check it. The summaries on the three methods and the file's opening comment also need new wording, because those methods stop creating cloud TMs and only group.

A test should go through `CreateGridRows`, which is internal and takes the list directly. With the three local TMs above it should pin the row count, names, members and order for each mode, plus an undefined mode value behaving like the single one. The empty list deserves its own cases: no rows for the keyed modes and one unnamed row for the single mode. Last, a case with two rows should assert that their location, field template and rules view models are different instances, because that is the property a later tidy-up of the shared method could most easily break.

@@ -2,8 +2,9 @@
  * Builds the rows of the cloud migration page grid by turning each local file-based TM source into
  * a local grid view model and then grouping those into cloud TM rows by the wizard's creation
  * mode. CreateCloudPageGridData drives the flow: it builds every local view model first, then
- * CreateGridRows picks one of three grouping methods. Each cloud row gets its own location, field
- * template and language processing rules view models, built from the same wizard data and the
+ * CreateGridRows splits them into groups, one per cloud TM, and turns each group into a row. Only
+ * the grouping depends on the mode. Each cloud row gets its own location, field template and
+ * language processing rules view models, built from the same wizard data and the
  * shared URI helper and process starter. Language items come from the flag list copied at
  * construction, matched to cultures by ISO code.
  */
@@ -34,6 +35,22 @@
 		private readonly IProcessStarter _processStarter;
 		private readonly IEntitlements _locationEntitlements;
 
+		/// <summary>
+		/// The local TMs that go into one cloud TM, together with the name of that cloud TM
+		/// </summary>
+		private sealed class CloudTmGroup
+		{
+			public CloudTmGroup(string name, IEnumerable<LocalTranslationMemoryGridViewModel> localTms)
+			{
+				Name = name;
+				LocalTms = localTms;
+			}
+
+			public string Name { get; }
+
+			public IEnumerable<LocalTranslationMemoryGridViewModel> LocalTms { get; }
+		}
+
 		public CloudTranslationMemoryCreator(IEntitlements entitlements, ILanguageCloudUriHelper uriHelper, IProcessStarter processStarter, ISelectableSupportedFlagsList selectableFlags)
 		{
 			_uriHelper = uriHelper;
@@ -87,93 +104,72 @@
 
 		internal ObservableCollection<CloudTranslationMemoryGridViewModel> CreateGridRows(CloudTmCreationMode cloudTmCreationMode, ITranslationMemoryMigrationWizardData migrationData, List<LocalTranslationMemoryGridViewModel> data)
 		{
+			// The groups are lazy; the collection constructor enumerates them once, so each row is
+			// built exactly once.
+			var cloudTms = GroupLocalTms(cloudTmCreationMode, data)
+				.Select(cloudTmGroup => CreateCloudTm(migrationData, cloudTmGroup));
+			return new ObservableCollection<CloudTranslationMemoryGridViewModel>(cloudTms);
+		}
+
+		/// <summary>
+		/// This method decides which local TMs go together into a cloud TM and how that cloud TM is named
+		/// </summary>
+		private static IEnumerable<CloudTmGroup> GroupLocalTms(CloudTmCreationMode cloudTmCreationMode, List<LocalTranslationMemoryGridViewModel> data)
+		{
 			// SingleCloudTm and any other mode value both fall through to the single cloud TM
 			// grouping.
 			switch (cloudTmCreationMode)
 			{
 				case CloudTmCreationMode.OneCloudTmForEachLanguagePair:
-					return CreateOneCloudTmForEachLanguagePair(migrationData, data);
+					return GroupByLanguagePair(data);
 				case CloudTmCreationMode.OneCloudTmForEachLocalTm:
-					return CreateOneCloudTmForEachLocalTm(migrationData, data);
+					return GroupByLocalTmName(data);
 				case CloudTmCreationMode.SingleCloudTm:
 				default:
-					return CreateSingleCloudTm(migrationData, data);
+					return GroupAllTogether(data);
 			}
 		}
 
 		/// <summary>
-		/// This method creates for each different local TM a new cloud TM and associates the local TMs with the same name 
-		/// </summary>
-		private ObservableCollection<CloudTranslationMemoryGridViewModel> CreateOneCloudTmForEachLocalTm(ITranslationMemoryMigrationWizardData migrationData, List<LocalTranslationMemoryGridViewModel> data)
-		{
-			// Distinct uses default string equality, so it is case-sensitive: local TMs named A
+		/// This method groups the local TMs with the same name; the cloud TM takes over that name
+		/// </summary>
+		private static IEnumerable<CloudTmGroup> GroupByLocalTmName(List<LocalTranslationMemoryGridViewModel> data)
+		{
+			// GroupBy uses default string equality, so it is case-sensitive: local TMs named A
 			// (en-US to fr-FR), A (en-US to de-DE) and B give two cloud rows, A holding two local
 			// TMs and B holding one.
-			var cloudTmsNames =  data.Select(m => m.Name).Distinct().ToList();
-			var cloudTms = new ObservableCollection<CloudTranslationMemoryGridViewModel>();
-			foreach (var cloudTmName in cloudTmsNames)
-			{
-				// Each cloud row is given freshly built view models, so no two rows share an
-				// instance.
-				var locationVm = CreateGridLocationViewModel(migrationData);
-				var fieldTemplatesVM = new GridFieldTemplatesViewModel(migrationData.FieldTemplates, _uriHelper, _processStarter);
-				var languageProcessingRulesVM = new GridLanguageProcessingRulesViewModel(migrationData.Rules, _uriHelper, _processStarter);
-				cloudTms.Add(new CloudTranslationMemoryGridViewModel(locationVm, fieldTemplatesVM, languageProcessingRulesVM)
-				{
-					IncludedLocalTms = new ObservableCollection<LocalTranslationMemoryGridViewModel>(data.Where(m => m.Name.Equals(cloudTmName))),
-					Name = cloudTmName
-				});
-			}
-
-			return cloudTms;
-		}
-
-		/// <summary>
-		/// This method creates for each different local TM with a different language pair a new cloud TM 
-		/// </summary>
-		private ObservableCollection<CloudTranslationMemoryGridViewModel> CreateOneCloudTmForEachLanguagePair(ITranslationMemoryMigrationWizardData migrationData, List<LocalTranslationMemoryGridViewModel> data)
-		{
-			var cloudTms = new ObservableCollection<CloudTranslationMemoryGridViewModel>();
-			// Grouping depends on how LanguagePair defines equality, since both Distinct here and
-			// the Equals filter below use it.
-			var differentLanguagePairs = data.Select(m => m.LanguagePair).Distinct().ToList();
-			foreach (var languagePair in differentLanguagePairs)
-			{
-				// This query is deferred; it runs once to fill IncludedLocalTms and again for
-				// FirstOrDefault.
-				var localTms = data.Where(m => m.LanguagePair.Equals(languagePair));
-				var locationVm = CreateGridLocationViewModel(migrationData);
-				var fieldTemplatesVM = new GridFieldTemplatesViewModel(migrationData.FieldTemplates, _uriHelper, _processStarter);
-				var languageProcessingRulesVM = new GridLanguageProcessingRulesViewModel(migrationData.Rules, _uriHelper, _processStarter);
-				var cloudTM = new CloudTranslationMemoryGridViewModel(locationVm, fieldTemplatesVM, languageProcessingRulesVM)
-				{
-					IncludedLocalTms = new ObservableCollection<LocalTranslationMemoryGridViewModel>(localTms)
-				};
-				var firstLocalTm = localTms.FirstOrDefault();
-				// The name joins the first matching local TM's name with the pair's culture names,
-				// for example Legal, en-US and fr-FR give Legal_en-US_fr-FR.
-				cloudTM.Name = firstLocalTm.Name + "_" + firstLocalTm.LanguagePair.SourceCultureName + "_" + firstLocalTm.LanguagePair.TargetCultureName;
-				cloudTms.Add(cloudTM);
-			}
-
-			return cloudTms;
-		}
-
-		/// <summary>
-		/// This method creates a single cloud TM for all local TMs  
-		/// </summary>
-		private ObservableCollection<CloudTranslationMemoryGridViewModel> CreateSingleCloudTm(ITranslationMemoryMigrationWizardData migrationData, List<LocalTranslationMemoryGridViewModel> data)
-		{
-			var locationVm = CreateGridLocationViewModel(migrationData);
-			var fieldTemplatesVm = new GridFieldTemplatesViewModel(migrationData.FieldTemplates, _uriHelper, _processStarter);
-			var languageProcessingRulesVM = new GridLanguageProcessingRulesViewModel(migrationData.Rules, _uriHelper, _processStarter);
-			CloudTranslationMemoryGridViewModel cloudTranslationMemoryGridViewModel = new CloudTranslationMemoryGridViewModel(locationVm, fieldTemplatesVm, languageProcessingRulesVM)
-			{
-				Name = data.FirstOrDefault()?.Name,
-				IncludedLocalTms = new ObservableCollection<LocalTranslationMemoryGridViewModel>(data)
-			};
-			// This mode always returns a collection with exactly one row.
-			return new ObservableCollection<CloudTranslationMemoryGridViewModel> { cloudTranslationMemoryGridViewModel };
+			return data
+				.GroupBy(m => m.Name)
+				.Select(sameName => new CloudTmGroup(sameName.Key, sameName));
+		}
+
+		/// <summary>
+		/// This method groups the local TMs with the same language pair
+		/// </summary>
+		private static IEnumerable<CloudTmGroup> GroupByLanguagePair(List<LocalTranslationMemoryGridViewModel> data)
+		{
+			// Grouping depends on how LanguagePair defines equality, since GroupBy uses it to
+			// compare the keys.
+			return data
+				.GroupBy(m => m.LanguagePair)
+				.Select(samePair => new CloudTmGroup(CreateLanguagePairTmName(samePair.First()), samePair));
+		}
+
+		/// <summary>
+		/// This method puts all local TMs into one group, named after the first of them
+		/// </summary>
+		private static IEnumerable<CloudTmGroup> GroupAllTogether(List<LocalTranslationMemoryGridViewModel> data)
+		{
+			// This mode always returns exactly one group; without any local TM it is empty and has
+			// no name.
+			return new[] { new CloudTmGroup(data.FirstOrDefault()?.Name, data) };
+		}
+
+		private static string CreateLanguagePairTmName(LocalTranslationMemoryGridViewModel firstLocalTm)
+		{
+			// The name joins the first matching local TM's name with the pair's culture names,
+			// for example Legal, en-US and fr-FR give Legal_en-US_fr-FR.
+			return firstLocalTm.Name + "_" + firstLocalTm.LanguagePair.SourceCultureName + "_" + firstLocalTm.LanguagePair.TargetCultureName;
 		}
 
 		private static Func<ISelectableFlag, bool> AreEqual(CultureInfo cultureInfo)
@@ -184,6 +180,23 @@
 				cultureInfo.Name,
 				selectableFlag.IsoCode,
 				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// This method creates the cloud TM row for one group of local TMs, whatever the creation mode
+		/// </summary>
+		private CloudTranslationMemoryGridViewModel CreateCloudTm(ITranslationMemoryMigrationWizardData migrationData, CloudTmGroup cloudTmGroup)
+		{
+			// Each cloud row is given freshly built view models, so no two rows share an
+			// instance.
+			var locationVm = CreateGridLocationViewModel(migrationData);
+			var fieldTemplatesVm = new GridFieldTemplatesViewModel(migrationData.FieldTemplates, _uriHelper, _processStarter);
+			var languageProcessingRulesVm = new GridLanguageProcessingRulesViewModel(migrationData.Rules, _uriHelper, _processStarter);
+			return new CloudTranslationMemoryGridViewModel(locationVm, fieldTemplatesVm, languageProcessingRulesVm)
+			{
+				IncludedLocalTms = new ObservableCollection<LocalTranslationMemoryGridViewModel>(cloudTmGroup.LocalTms),
+				Name = cloudTmGroup.Name
+			};
 		}
 
 		private GridLocationViewModel CreateGridLocationViewModel(ITranslationMemoryMigrationWizardData migrationData)
